Some columns that ought to be marked as default never are. The list of default names contains "Mid*", evidently meant to cover every name starting with "Mid", yet only that literal text matches, so a column called "MidVol" is treated as ordinary. The mark is also decided only once, when a node is built with its column: giving a node another column later leaves the old mark and icon in place. Make the "Mid*" entry cover the whole family, still case-sensitively, and keep mark and icon current when the column is replaced. A mark assigned by other code must survive such a replacement.

The default mark decides how a column node presents itself, since the node picks its icon from that flag. Today the decision is a single lookup in the constructor: if defaultColumnList contains column.cName, IsDefault becomes true. Everything wrong here follows from how that lookup matches and from when it happens.

The matching problem sits in the list itself. It holds "Mid", "MidPoint" and "Mid*" side by side, and a HashSet of strings compares whole strings, so the asterisk is just another character. The comment above the list admits as much. Nobody writes an asterisk into a list of names without wanting a family of names, and I infer that "Mid" and "MidPoint" are there probably because the family entry does nothing useful.

The timing problem sits in the Column setter. It stores the new column and raises notifications for Column, Name and Desc, but never looks at the default flag again. A node that moves from "Close" to "Volume" changes its text and keeps its default mark. A node built without arguments and given "Close" afterwards shows the right name and is never marked at all, although the constructor comment presents that as a legitimate way to prepare a node.

For the matching I keep one readable list of patterns and give a trailing asterisk its usual meaning: the name has to begin with the text before it. Entries without an asterisk still need an equal name. Both comparisons are ordinal, so case counts exactly as it does with the present set. "Mid" and "MidPoint" can then leave the list, because "Mid*" covers them, and it also covers a column literally called "Mid*", so no name that is default now stops being so.

I consider a general wildcard matcher or a regular expression and decide against both. The only pattern in the list has its asterisk at the end, and a matcher that handles asterisks anywhere would bring rules that no entry uses. Adding more literal names such as "MidVol" is the other obvious route, but it leaves the misleading entry where it is and needs another visit for each new name.

Take "MidVol" under the present lines. The set contains no such string, Contains returns false, and IsDefault stays false. Under the new lines, "Close" and "Index" are compared for equality and fail, then "Mid*" is reduced to the prefix "Mid", "MidVol" starts with it, and the node is default. A column named "midvol" is not default before or after, since the ordinal comparison separates "m" from "M".

The second example is replacement. A node is constructed with "Close", so its mark is true, and then receives a column named "Volume". With the present setter the mark remains true. With the new one, RefreshDefault finds no matching pattern, the flag becomes false, and notifications go out for IsDefault and ImageFilePath, followed by the usual three for Column, Name and Desc. Because the flag is settled before any of those three is raised, a listener that reacts to Column already reads the right mark.

IsDefault has a public setter, and that needs care. Any code may assign it, and a plain recalculation on each column change would silently overwrite such a choice. So an assignment from outside is remembered in isDefaultAssigned, and RefreshDefault leaves the flag alone from then on. The constructor writes the backing field directly, precisely so that its own calculation does not count as an outside choice; if it went through the property, every node built with a column would be frozen at its first answer.

The same rule suits XML. The XmlIgnore attribute on CanAddToBasket suggests that nodes are serialized, and IsDefault keeps its name, type and accessors, while the new members are all private, so the stored shape does not move. If a stored value is read back, it arrives through the public setter and wins over the pattern. That means a "MidVol" node saved earlier as not default probably stays so after loading. I accept that, because a stored false cannot be told apart from a deliberate one.

Missing values need a decision too. The setter accepts null today without failing on its own, so the recalculation must not start throwing there; a node without a column simply counts as not default unless someone has assigned otherwise. A column whose name is null gets a false from the present set, and the prefix test would throw on it, so IsDefaultColumnName answers false for null or empty names first. The constructor still reads column.cName directly, as it does now.

The notifications are raised only when the flag really differs. Going from "Close" to "Market" leaves the mark true and produces no extra event, while an actual switch announces both the flag and the icon path, because the latter depends on the former. Assigning IsDefault from other code now raises these two as well, which is new for callers but is what a bound view needs in order to repaint. The pattern list also becomes static, so nodes no longer each build their own set; scanning a handful of short strings per node is cheap.

On the caller side, the futures and relation nodes create column nodes through the two-argument constructor, whose signature I leave as it is. The tree view model casts nodes to ColumnTreeModel and probably looks at the mark to choose columns. More than one column of a relation can now qualify through "Mid*" where earlier only the exact names did, so I still have to check that this consumer copes with several default columns. A name such as "Middle" qualifies too; that is the price of the prefix the list already spells out.

Tests should pin the names that are default now, "Mid", "MidPoint" and "Mid*" included, then "MidVol" as newly default, and "midvol" and "CloseX" as not default, the last one showing that entries without an asterisk remain exact. For replacement, I want "Close" to "Volume" and back with the notifications checked, the empty constructor followed by a "Close" column, a null column, and an IsDefault assigned by hand that survives a later Column change in both directions.

@@ -1,6 +1,7 @@
 /*
  * A tree node for one column of a relation, with no children. It marks itself as default when its
- * column name is in a fixed set, and picks its icon from that flag. Adding it to a basket
+ * column name matches a fixed list of names and prefixes, and picks its icon from that flag. The
+ * flag follows the column when that is replaced, unless other code has assigned it. Adding it to a basket
  * publishes a RelInfoComplete on AddToBasketWithoutUOM, carrying the column name and the node's
  * relation.
  */
@@ -20,11 +21,18 @@
 
     public class ColumnTreeModel : TreeModelBase
     {
+        private const string Wildcard = "*";
+        /// <summary>
+        /// Names are matched case-sensitively. An entry ending in "*" covers every name that begins
+        /// with the text before it, that text alone included; any other entry matches only itself.
+        /// </summary>
+        private static readonly string[] defaultColumnPatterns = new string[] { "Close", "Index", "Mid*", "ImpVol", "Val", "Market", "LmpVal", "RTM_LMP" };
         private relCol column;
+        private bool isDefault;
         /// <summary>
-        /// Names are matched exactly and case-sensitively; "Mid*" matches only that literal text.
+        /// True once IsDefault has been set from outside; the column name no longer decides then.
         /// </summary>
-        readonly HashSet<string> defaultColumnList = new HashSet<string>(new string[] { "Close", "Index", "Mid", "MidPoint", "Mid*", "ImpVol", "Val", "Market", "LmpVal", "RTM_LMP" });
+        private bool isDefaultAssigned;
         public ColumnTreeModel()
             : base()
         {
@@ -46,15 +54,16 @@
 
         /// <summary>
         /// The parameterless constructor leaves column null, and Name and Desc read column, so
-        /// build nodes through this constructor or set Column before use.
+        /// build nodes through this constructor or set Column before use. Both ways mark the node
+        /// as default by its column name.
         /// </summary>
         public ColumnTreeModel(relInfo parentRelInfo, relCol column)
         {
             Relation = parentRelInfo;
             Children = new ObservableCollection<TreeModelBase>();
             this.column = column;
-            if (defaultColumnList.Contains(column.cName))
-                IsDefault = true;
+            // the field, not the property: this is no assignment from outside
+            isDefault = IsDefaultColumnName(column.cName);
         }
         public override ObservableCollection<TreeModelBase> Children
         { get; set; }
@@ -65,6 +74,8 @@
             set
             {
                 column = value;
+                // before the notifications, so that listeners already read the right flag
+                RefreshDefault();
                 OnPropertyChanged("Column");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("Desc");
@@ -94,8 +105,19 @@
         }
 
 
+        /// <summary>
+        /// Follows the column name until it is assigned; an assigned value is kept even when the
+        /// column is replaced.
+        /// </summary>
         public bool IsDefault
-        { get; set; }
+        {
+            get { return isDefault; }
+            set
+            {
+                isDefaultAssigned = true;
+                ChangeDefault(value);
+            }
+        }
         public override string ImageFilePath
         {
             get
@@ -130,5 +152,44 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Brings the default flag in line with the present column. An assigned flag is left alone,
+        /// and a node without a column is not default.
+        /// </summary>
+        private void RefreshDefault()
+        {
+            if (isDefaultAssigned)
+                return;
+            ChangeDefault(column != null && IsDefaultColumnName(column.cName));
+        }
+
+        /// <summary>
+        /// Stores the flag and, only when it differs, raises the notifications for it and the icon.
+        /// </summary>
+        private void ChangeDefault(bool value)
+        {
+            if (isDefault == value)
+                return;
+            isDefault = value;
+            OnPropertyChanged("IsDefault");
+            OnPropertyChanged("ImageFilePath");
+        }
+
+        private static bool IsDefaultColumnName(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+            return defaultColumnPatterns.Any(pattern => MatchesPattern(pattern, columnName));
+        }
+
+        private static bool MatchesPattern(string pattern, string columnName)
+        {
+            if (!pattern.EndsWith(Wildcard, StringComparison.Ordinal))
+                return string.Equals(pattern, columnName, StringComparison.Ordinal);
+
+            string prefix = pattern.Substring(0, pattern.Length - Wildcard.Length);
+            return columnName.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
